The organization list spells out the same newest-first sort three times and the same null-safe, case-insensitive text check three times. Each rule should be stated once, so that a later change cannot miss a copy. Order and search matches must stay the same.

The switch on filterBy has four branches but only two behaviours. RecentlyCreated, RecentlyuUpdated and default each sort by CreatedAt descending and then by CreatedByName, and only Oldest sorts ascending. The search has the same trouble: OrganizationName, PhoneNumber and Website each repeat a null check, a ToLower and a Contains, and name is lowered again in every condition. Anyone adjusting either rule has to find and alter three copies, and a missed one would make the list behave unevenly.

I let the two case labels and default share one body. Folding everything into a test for Oldest would be shorter, but stacked labels keep it plain that RecentlyuUpdated is a known value that sorts by CreatedAt today. Whether it should use another date is a separate question of behaviour, so I leave that alone. For the search, a small local function next to its only use is enough. Switching to a StringComparison overload is tempting, but it could match differently from ToLower in some cultures, so I keep ToLower on both sides.

With rows created on 1 January and 1 March, a null filterBy reaches default and puts March first; after the change it reaches the shared body and still puts March first. Oldest puts January first both ways. Searching "AB" against "Abc Ltd" lowers to "ab" in "abc ltd" and matches before and after. A row whose three fields are all null fails every null check both ways, and so is dropped whenever there is search text.

A test should pin that null, RecentlyCreated and RecentlyuUpdated give one identical order, that Oldest reverses the dates while ties still go by CreatedByName ascending, and that a row is found through each of the three fields alone, with the others null. Null or empty name still skips the filter, because the surrounding condition stays as it is.

@@ -40,11 +40,8 @@
     switch (filterBy)
     {
         case Utils.Enums.OrganizationEnums.OrganizationFilterBy.RecentlyCreated:
-            query = query.OrderByDescending(o => o.CreatedAt)
-                         .ThenBy(o => o.CreatedByName);
-            break;
-
         case Utils.Enums.OrganizationEnums.OrganizationFilterBy.RecentlyuUpdated:
+        default:
             query = query.OrderByDescending(o => o.CreatedAt)
                          .ThenBy(o => o.CreatedByName);
             break;
@@ -53,21 +50,19 @@
             query = query.OrderBy(o => o.CreatedAt)
                          .ThenBy(o => o.CreatedByName);
             break;
-
-        default:
-            query = query.OrderByDescending(o => o.CreatedAt)
-                         .ThenBy(o => o.CreatedByName);
-            break;
     }
 
     // The search is case-insensitive and matches part of the name, phone or website; for example
     // "ab" matches "Abc Ltd". Null fields are skipped, and null or empty text keeps every row.
     if (!string.IsNullOrEmpty(name))
     {
+        var searchText = name.ToLower();
+        bool Matches(string? value) => value != null && value.ToLower().Contains(searchText);
+
         query = query.Where(o =>
-            (o.OrganizationName != null && o.OrganizationName.ToLower().Contains(name.ToLower())) ||
-            (o.PhoneNumber != null && o.PhoneNumber.ToLower().Contains(name.ToLower())) ||
-            (o.Website != null && o.Website.ToLower().Contains(name.ToLower()))
+            Matches(o.OrganizationName) ||
+            Matches(o.PhoneNumber) ||
+            Matches(o.Website)
         );
     }
 
